When the connection to the server drops, NetMgr reports the socket error to the registered handlers and does nothing more, so every game screen that wants to recover has to remember the address and time its own retries. NetMgr is given the address on each connect, yet it keeps only the ip and discards the port. Let it optionally reconnect by itself after a failure, with a configurable wait and a limit on consecutive tries, and let callers see whether a retry is coming. It must be off by default, and a deliberate close must never be followed by a reconnect.

Today a socket failure ends in a report. HandleSockError reads the code, logs it and raises errorEvent with the server ip and port. HandleExcept does the same for a SocketException, or logs it in full when nobody subscribes. Neither tries to bring the connection back, so recovery falls entirely to whoever registered a handler.

The class is close to being able to do this itself. SaveConnectionInfo receives both the ip and the port on each connect but stores only the ip in m_strIp, and half an address is no use for a retry. So the first need is to keep the port too. The second is a small amount of state that says whether a retry is waiting, when it is due and how many have been used.

I make this an option, AutoReconnect, and leave it off. Handlers that already respond to an error by calling ConnectServer themselves would otherwise compete with an automatic retry. With the option off, ScheduleReconnect marks the failure for that Update and returns before it plans anything, the count stays at 0, and the handlers receive the same calls as now.

I could retry straight from the error handlers, but HandleSockError raises its event on every Update in which the code is not Success. If the code stays set for a while, that would mean a new connect every frame. Scheduling separates the two: the first failure fixes a due time, and later reports return early while a retry is waiting, so they neither push the time back nor use up attempts.

The due time comes from UnityEngine.Time.realtimeSinceStartup, not from scaled game time. A game that sets its time scale to zero for a pause or an error dialog should still get its connection back. The wait runs from the reported failure, not from the start of the previous attempt, so a slow connect still in progress is not cut short by the next one.

Take a connect to port 9000, with the default wait of 3 seconds and limit of 5, and a ConnectionReset seen at real time 100. Under the present lines, "handle sock error: ConnectionReset" is logged, the event fires and nothing follows. With the option on, the same log and event happen, ReconnectPending becomes true, and the first Update at or after 103 closes the socket and connects to the same ip and port 9000, with ReconnectCount at 1. If that attempt is reported as failed at 104, the next is due at 107.

At the limit, suppose five retries have run and the fifth fails too. The count is 5, the comparison with MaxReconnectCount stops another being scheduled, and ReconnectPending is false. Error handlers still hear of the failure. That is why I schedule before raising the event: inside the handler, ReconnectPending already tells a screen whether to show a waiting notice or give up and ask the player.

Scheduling first also lets the handler have the last word. If it calls CloseServer or ConnectServer, the waiting retry is dropped. One gap remains: an exception and an error code can both turn up in one Update, and the second report could plan a retry just after a handler reacted to the first. A flag cleared at the start of Update and set by the first failure makes the second report of that Update a no-op for scheduling.

A deliberate close needs more than dropping the waiting retry, because the socket may still report its old error code on later Updates. CloseServer therefore forgets the address as well, and ScheduleReconnect does nothing without one. In the example above, a CloseServer at 101 leaves nothing to happen at 103, even if the error keeps being reported. Switching AutoReconnect off cancels a waiting retry too, but keeps the address, so switching it on again works for the current server.

The retry itself must not go through CloseServer, since that would erase the address it is about to use. I move the zeroing of the two times and the socket close into a private CloseSock that both share. The times are zeroed for a retry as well, because a retry amounts to a close followed by a connect, and a heartbeat time from the dead connection should not be carried into the new one. SvrTimeDiff then reads 0 until a fresh heartbeat time is set, as it does after a manual close.

Both connect methods currently call SaveConnectionInfo after m_Sock.Connect. I put it first, so that an older retry is cancelled and the new address recorded before the socket is touched. If Connect were to throw, the old order would leave a retry waiting for the previous server. The sandbox variant passes only ip and port to the socket and never uses sandboxPort, so a retry with the same two values repeats exactly what it did.

In Update the reconnect step runs last. Packets that are ready when the failure is noticed are thus still received and dispatched before a retry closes the socket, and a message handler that closes or reconnects still takes effect first. The count returns to 0 once an Update sees the socket connected without a failure, which is also the signal a caller can watch for if it has to log in again. The consequence is that a server which accepts and then drops each connection is retried indefinitely, one wait apart. I accept that, since the limit is meant for tries that never connect.

Two things about StreamSock still have to be checked. Connecting again straight after Close should work, as a manual close and connect probably relies on it already. Close or Connect should also clear the stored error; if it survives, a stale code would look like a new failure after each attempt. The limit bounds the damage if Connected stays false, but the retries would be wasted.

Tests should pin down that with the option off a failure causes no connect, that one failure held over many Updates gives one retry after the wait, and that the limit stops further retries while errors are still raised. They should also cover CloseServer during the wait, ConnectServer to another address during the wait, an exception and an error code in the same Update, and the count falling back to 0 after a good connection. A limit of 0 should never retry, and a wait of 0 should retry in the Update that reports the failure.

@@ -20,6 +20,14 @@
 	    private long m_lConnTime;
 	    private long m_HeartBeatTime;
 	    private bool m_bIsSandBoxMode;
+	    private int m_iPort;
+	    private bool m_bAutoReconnect;
+	    private float m_fReconnectInterval = 3f;
+	    private int m_iMaxReconnectCount = 5;
+	    private int m_iReconnectCount;
+	    private bool m_bReconnectPending;
+	    private float m_fNextReconnectTime;
+	    private bool m_bFailedThisUpdate;
 	    private event SockErrorHandler errorEvent;
 	    public NetMgr()
 	    {
@@ -68,6 +76,57 @@
 			}
 		}
 
+        /// <summary>
+        /// Off by default. When on, a socket failure schedules a new connection to the address
+        /// last asked for. Switching it off drops a retry that is still waiting.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return m_bAutoReconnect; }
+            set
+            {
+                m_bAutoReconnect = value;
+                if (!value)
+                {
+                    CancelReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds of real time between a reported failure and the retry that follows it.
+        /// </summary>
+        public float ReconnectInterval
+        {
+            get { return m_fReconnectInterval; }
+            set { m_fReconnectInterval = value; }
+        }
+
+        /// <summary>
+        /// Retries allowed in a row without a good connection; zero allows none.
+        /// </summary>
+        public int MaxReconnectCount
+        {
+            get { return m_iMaxReconnectCount; }
+            set { m_iMaxReconnectCount = value; }
+        }
+
+        /// <summary>
+        /// Retries started since the last good connection.
+        /// </summary>
+        public int ReconnectCount
+        {
+            get { return m_iReconnectCount; }
+        }
+
+        /// <summary>
+        /// True while a retry is waiting to run. Already set when the error handlers are called.
+        /// </summary>
+        public bool ReconnectPending
+        {
+            get { return m_bReconnectPending; }
+        }
+
         public bool IsSandBoxMode
         {
             get { return m_bIsSandBoxMode; }
@@ -86,39 +145,55 @@
 		/// <summary>
 		/// Errors are checked first, so handlers hear of a failure before any packets from that
 		/// frame are dispatched. Received packets are queued and then handled in the same call.
+		/// A due reconnect runs last, so packets that are ready are handled before the socket closes.
 		/// </summary>
 		public void Update()
 		{
+			m_bFailedThisUpdate = false;
             HandleExcept();
 		    HandleSockError();
 			RecvMsg();
 			HandleMsg();
+			UpdateReconnect();
 		}
 		
 		private void SaveConnectionInfo(string ip, int port)
 		{
+			CancelReconnect();
 			m_strIp = ip;
+			m_iPort = port;
 		}
 
         public void ConnectServer(string ip, int port)
 		{
 			Logger.Log("connect server: " + ip + ":" + port);
+			SaveConnectionInfo(ip, port);
 			m_Sock.Connect(ip, port);
-			SaveConnectionInfo(ip, port);
 		}
 
         public void ConnectServerBySandbox(string ip, int port, int sandboxPort)
         {
+            SaveConnectionInfo(ip, port);
             m_Sock.Connect(ip, port);
-            SaveConnectionInfo(ip, port);
+        }
+
+        /// <summary>
+        /// Also forgets the address, so a deliberate close is never followed by a reconnect.
+        /// </summary>
+        public void CloseServer()
+        {
+            Logger.Log("close server");
+            CancelReconnect();
+            m_strIp = null;
+            m_iPort = 0;
+            CloseSock();
         }
 
         /// <summary>
         /// Zeroing both times makes SvrTimeDiff report 0 until a new heartbeat time is set.
         /// </summary>
-        public void CloseServer()
-        {
-            Logger.Log("close server");
+        private void CloseSock()
+        {
 			m_lConnTime = 0;
 			m_HeartBeatTime = 0;
             m_Sock.Close();
@@ -155,6 +230,55 @@
                 return;
             }
             m_Sock.Send(msg);
+        }
+
+        private void CancelReconnect()
+        {
+            m_bReconnectPending = false;
+            m_iReconnectCount = 0;
+        }
+
+        /// <summary>
+        /// Only the first failure of an Update counts, so a handler that closes or connects in
+        /// response to it is not overruled by a second report in the same Update.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (m_bFailedThisUpdate)
+            {
+                return;
+            }
+            m_bFailedThisUpdate = true;
+            if (!m_bAutoReconnect || m_bReconnectPending || m_strIp == null)
+            {
+                return;
+            }
+            if (m_iReconnectCount < m_iMaxReconnectCount)
+            {
+                m_bReconnectPending = true;
+                m_fNextReconnectTime = UnityEngine.Time.realtimeSinceStartup + m_fReconnectInterval;
+            }
+        }
+
+        private void UpdateReconnect()
+        {
+            if (m_bReconnectPending)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup < m_fNextReconnectTime)
+                {
+                    return;
+                }
+                m_bReconnectPending = false;
+                m_iReconnectCount++;
+                Logger.Log("reconnect server: " + m_strIp + ":" + m_iPort + " count: " + m_iReconnectCount);
+                CloseSock();
+                m_Sock.Connect(m_strIp, m_iPort);
+                return;
+            }
+            if (m_iReconnectCount > 0 && !m_bFailedThisUpdate && m_Sock.Connected)
+            {
+                m_iReconnectCount = 0;
+            }
         }
 
         /// <summary>
@@ -180,7 +304,7 @@
 
         /// <summary>
         /// Fires the error event on every Update in which the socket reports a non-Success code;
-        /// with no subscribers it only logs.
+        /// with no subscribers it only logs and, if AutoReconnect is on, schedules a retry.
         /// </summary>
         private void HandleSockError()
         {
@@ -188,6 +312,7 @@
             if (sockErrCode != SocketError.Success)
             {
                 Logger.LogError("handle sock error: " + sockErrCode);
+                ScheduleReconnect();
                 if (errorEvent != null)
                 {
                     errorEvent(sockErrCode, m_Sock.ServerIP, m_Sock.ServerPort);
@@ -210,6 +335,7 @@
             if (exception.ErrorCode != (int)SocketError.Success)
             {
                 Logger.LogError("sock err in exception: " + exception.ErrorCode);
+                ScheduleReconnect();
                 if (errorEvent != null)
                 {
                     errorEvent((SocketError)exception.ErrorCode, m_Sock.ServerIP, m_Sock.ServerPort);
